The length and pace of Rikulau's sand shot volley cannot be tuned. Three shots, or four below 14 life, each half a second apart, are fixed in the behaviour code, so every balancing change means writing or deleting another copy of the same shot step. Designers should be able to set three values on the boss in the Inspector: the shot count at normal life, the shot count below 14 life, and the pause between shots. No shot in a volley may reuse another's projectile, however long the volley. A boss with untouched settings must fight exactly as it does today.

The shot behaviour spells its volley out as a chain of numbered cases. Case 0 fires the prepare trigger, then cases 1 to 4 each wait 0.5 s, work out an aim line and send one pooled bullet. The only thing that really differs between those four copies is the slot they touch, 0, 1, 2 or 3. The volley length is therefore not a value anywhere; it is the number of times the block has been pasted.

The one decision in the chain sits at the end of case 3. After the third shot it reads life, goes to case 4 for a fourth shot when life is below 14, and otherwise jumps to case 5. So the normal and low-life volleys are three and four shots, and neither can be changed without touching control flow. A fifth shot would need a new case between 4 and 5, which means renumbering whatever follows.

The pool hides the same assumption in a second place. Initialize builds five slots, and the comment beside it says the shot behaviour uses slots 0 to 3. Someone who pasted in more cases would also have to remember that number, because a sixth shot would index past the end of the array. Whatever I do to the count has to reach the pool size as well.

What I want is one step that runs once per shot, with a cursor saying which shot is next. Case 1 already has the right shape: wait, clear the timer, set the Shot flag, aim, fire. If it stays in case 1 until the volley is complete and only then goes to case 5, cases 2, 3 and 4 have nothing left to do. The splash attack probably already steps through its own pool with m_sandsplashIndex in much the same way, so a cursor field fits the class.

I consider moving the aim and fire lines into a helper and calling it from the four cases. That would shorten the text, but the count would still be the number of cases, and the designer would gain nothing. Looping over all the shots in a single frame is wrong too, because each shot has to wait its turn and take the player's position at the moment it leaves. Staying in the same case across frames keeps both properties.

The wait needs some care, because the 0.5 s in case 1 does two jobs. Before the first shot it is the wind-up after the prepare trigger; before every later shot it is the spacing. I keep the wind-up at 0.5 s and use the new interval only when the cursor is past zero. If the interval drove both, a designer asking for a rapid volley would also cut the warning the player gets, and that is a different decision.

The moment at which life is read matters for keeping today's fight. The present code looks at it after the third shot, not at the start of the volley. If I fixed the count in case 0, a boss that drops from 16 to 13 life between the first and second shot would fire three instead of four. So I read the count after each shot, once the cursor has advanced. With the defaults, the read after shot three gives the same answer as the present branch, and after shot four the cursor has reached either count.

With default settings at 20 life, the present lines fire slots 0, 1 and 2 at roughly 0.5, 1.0 and 1.5 s after the prepare trigger and then set the state to 5. Under the new lines the cursor reads 1, 2, 3 after those same shots, and 3 meets the count of 3, so the state becomes 5 on the same frame. At 10 life the third shot leaves the cursor at 3 against a count of 4, so slot 3 fires around 2.0 s, and then the state becomes 5.

Take a tuned boss with a normal count of 5, a low-life count of 7 and an interval of 0.3 s. Today there is no way to express that at all. With the new lines a healthy boss fires at about 0.5, 0.8, 1.1, 1.4 and 1.7 s using slots 0 to 4, and a weakened one goes on through slots 5 and 6. The pool holds seven bullets, so no shot takes an object back from an earlier shot of the same volley.

For the pool I take the larger of the two counts, with five as a floor. The floor is not needed for the default volley, which uses at most four slots, but it means an untouched boss creates exactly the same five clones as before. It also guarantees that slot 0 exists when someone types zero into both fields. In that case the boss still fires one shot, since the count is compared after firing, and I accept that over a shot animation that throws nothing.

Tuning often happens in play mode, after the pool has been built. Raising a count from 4 to 9 at that point would walk the cursor past the last slot and throw in the middle of a fight. I therefore compare the cursor with the smaller of the count and the pool length, so the volley simply ends when the slots run out. The field comment says so, to spare a designer from wondering why extra shots do not appear until the boss is initialized again. Using greater-or-equal instead of equality also covers a low-life count set below the normal one, where the target can fall behind the cursor partway through a volley.

Two repeated effects need a check. The Shot flag is now set to true on every pass instead of once; it is a bool rather than a trigger, so setting it again while it is already true starts nothing new. The random horizontal boost is still drawn once per shot, between 1.1 and 1.35, after the aim is computed, so the aim arithmetic is untouched: a direction of (0.6, -0.8) at 120 with a boost of 1.25 still gives (90, -96).

The cursor is set to zero in case 0, next to the prepare trigger, so a volley cut short cannot leave a stale index for the next one, provided a newly picked behaviour starts at case 0, which it probably does. The new fields are private and serialized with defaults of 3, 4 and 0.5, so prefabs saved without them should pick up today's numbers. The stage code sets isFirstIntro on the boss, which this does not involve. I keep the jump to 5 instead of renumbering, so the closing steps stay where they are. The file header, the behaviour's summary and the pool comment all describe the fixed volley, so each has to be reworded.

A test should step the behaviour with a fixed frame time and record which slots become active and when. With defaults it should see slots 0 to 2 at 14 life, 0 to 3 at 13 life, and four shots when life falls below 14 between the first and third shot. With counts of 5 and 7 it should see that many distinct bullets at the chosen interval, with the first still waiting 0.5 s. A last case should raise a count after Initialize and confirm that the volley ends at the pool length without an exception.

@@ -5,7 +5,7 @@
  * Each behaviour steps through numbered cases using m_behaviourStateIndex and m_behaviourTimer,
  * then AwaitToNextBehaviour picks the next one once the animator is back in Stand. Initialize must
  * run before Reset or any attack, since it builds the pooled projectiles they index. Below 14 life
- * the attack, shot and skill take longer branches.
+ * the attack and skill take longer branches, and the shot switches to its low-life shot count.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,25 @@
 	[SerializeField]
 	private float m_sandBulletSpeed = 120f;
 
+	/// <summary>
+	/// Shots in one volley at 14 life or more. Initialize sizes the shot pool from the larger of
+	/// the two counts, so a count raised after that is capped at the pool length.
+	/// </summary>
+	[SerializeField]
+	private int m_sandBulletCount = 3;
+
+	/// <summary>
+	/// Shots in one volley below 14 life.
+	/// </summary>
+	[SerializeField]
+	private int m_sandBulletCountLowLife = 4;
+
+	/// <summary>
+	/// Seconds between two shots of a volley. The wind-up before the first shot is not affected.
+	/// </summary>
+	[SerializeField]
+	private float m_sandBulletInterval = 0.5f;
+
 	[SerializeField]
 	[Header("Additional Eye Sprite")]
 	private ParticleSystem m_particleDust;
@@ -114,6 +133,12 @@
 	/// the low-life branch, back down to -1.
 	/// </summary>
 	private int m_sandsplashIndex;
+
+	/// <summary>
+	/// Pool slot of the next sand shot. It restarts at 0 with each volley, so it is also the number
+	/// of shots already fired in that volley.
+	/// </summary>
+	private int m_sandBulletIndex;
 
 	/// <summary>
 	/// Separate from m_behaviourTimer, so dust can repeat every 0.25 s while a longer wait runs
@@ -518,7 +543,9 @@
 	}
 
 	/// <summary>
-	/// Fires up to four pooled sand shots from shotPosition, 0.5 s apart. Each shot aims at the
+	/// Fires a volley of pooled sand shots from shotPosition, m_sandBulletInterval seconds apart.
+	/// Below 14 life the volley length is m_sandBulletCountLowLife, otherwise m_sandBulletCount.
+	/// At least one shot is always fired. Each shot aims at the
 	/// player's current x at the quicksand height, so it re-aims every time.
 	/// </summary>
 	protected override void BehaviourShot()
@@ -529,10 +556,13 @@
 			{
 			case 0:
 				m_animator.SetTrigger(m_animatorParameterID_PrepareShot);
+				m_sandBulletIndex = 0;
 				m_behaviourStateIndex++;
 				break;
 			case 1:
-				if (m_behaviourTimer < 0.5f)
+				// This case repeats once per shot. The first pass waits out the 0.5 s wind-up;
+				// later passes wait the interval between shots.
+				if (m_behaviourTimer < ((m_sandBulletIndex == 0) ? 0.5f : m_sandBulletInterval))
 				{
 					m_behaviourTimer += GameDataCenter.deltaTime;
 					break;
@@ -546,76 +576,20 @@
 					Vector2 targetPosition = new Vector2(m_playerMainController.centerPosition.x, m_quicksandTopPos.position.y);
 					Vector2 velocity = m_sandBulletSpeed * (targetPosition - shotPosition).normalized;
 					float boostX = UnityEngine.Random.Range(1.1f, 1.35f);
-					// Each case uses its own fixed pool slot, 0 to 3, so the shots in one volley
-					// never share an object.
-					m_bossbulletList[0].gameObject.SetActive(true);
-					m_bossbulletList[0].transform.position = shotPosition;
-					m_bossbulletList[0].SetBullet(velocity.x * boostX, velocity.y);
+					// Each shot takes the next pool slot, so the shots in one volley never share
+					// an object.
+					m_bossbulletList[m_sandBulletIndex].gameObject.SetActive(true);
+					m_bossbulletList[m_sandBulletIndex].transform.position = shotPosition;
+					m_bossbulletList[m_sandBulletIndex].SetBullet(velocity.x * boostX, velocity.y);
 					AudioManager.instance.PlaySound(SoundType.BOSS_RikulaSkill2);
-					m_behaviourStateIndex++;
-				}
-				break;
-			case 2:
-				if (m_behaviourTimer < 0.5f)
-				{
-					m_behaviourTimer += GameDataCenter.deltaTime;
-					break;
-				}
-				m_behaviourTimer = 0f;
-				{
-					Vector2 targetPosition = new Vector2(m_playerMainController.centerPosition.x, m_quicksandTopPos.position.y);
-					Vector2 velocity = m_sandBulletSpeed * (targetPosition - shotPosition).normalized;
-					float boostX = UnityEngine.Random.Range(1.1f, 1.35f);
-					m_bossbulletList[1].gameObject.SetActive(true);
-					m_bossbulletList[1].transform.position = shotPosition;
-					m_bossbulletList[1].SetBullet(velocity.x * boostX, velocity.y);
-					AudioManager.instance.PlaySound(SoundType.BOSS_RikulaSkill2);
-					m_behaviourStateIndex++;
-				}
-				break;
-			case 3:
-				if (m_behaviourTimer < 0.5f)
-				{
-					m_behaviourTimer += GameDataCenter.deltaTime;
-					break;
-				}
-				m_behaviourTimer = 0f;
-				{
-					Vector2 targetPosition = new Vector2(m_playerMainController.centerPosition.x, m_quicksandTopPos.position.y);
-					Vector2 velocity = m_sandBulletSpeed * (targetPosition - shotPosition).normalized;
-					float boostX = UnityEngine.Random.Range(1.1f, 1.35f);
-					m_bossbulletList[2].gameObject.SetActive(true);
-					m_bossbulletList[2].transform.position = shotPosition;
-					m_bossbulletList[2].SetBullet(velocity.x * boostX, velocity.y);
-					AudioManager.instance.PlaySound(SoundType.BOSS_RikulaSkill2);
-					// Below 14 life, case 4 adds a fourth shot; otherwise the third shot jumps
-					// straight to case 5.
-					if (life < 14)
-					{
-						m_behaviourStateIndex = 4;
-					}
-					else
+					m_sandBulletIndex++;
+					// Life is read after every shot, so falling below 14 in the middle of a volley
+					// already switches that volley to the low-life count.
+					int shotCount = (life < 14) ? m_sandBulletCountLowLife : m_sandBulletCount;
+					if (m_sandBulletIndex >= Math.Min(shotCount, m_bossbulletList.Length))
 					{
 						m_behaviourStateIndex = 5;
 					}
-				}
-				break;
-			case 4:
-				if (m_behaviourTimer < 0.5f)
-				{
-					m_behaviourTimer += GameDataCenter.deltaTime;
-					break;
-				}
-				m_behaviourTimer = 0f;
-				{
-					Vector2 targetPosition = new Vector2(m_playerMainController.centerPosition.x, m_quicksandTopPos.position.y);
-					Vector2 velocity = m_sandBulletSpeed * (targetPosition - shotPosition).normalized;
-					float boostX = UnityEngine.Random.Range(1.1f, 1.35f);
-					m_bossbulletList[3].gameObject.SetActive(true);
-					m_bossbulletList[3].transform.position = shotPosition;
-					m_bossbulletList[3].SetBullet(velocity.x * boostX, velocity.y);
-					AudioManager.instance.PlaySound(SoundType.BOSS_RikulaSkill2);
-					m_behaviourStateIndex++;
 				}
 				break;
 			case 5:
@@ -1090,8 +1064,10 @@
 		m_materialPropertyBlock.SetFloat(m_propertyID_ColorOverlay, 0f);
 		SetRendererPropertyBlock();
 		isFirstIntro = true;
-		// Five shot slots; BehaviourShot uses slots 0 to 3.
-		m_bossbulletList = new EnemyBullet[5];
+		// BehaviourShot uses one slot per shot of a volley, so the pool covers the larger of the
+		// two shot counts, and never has fewer than five slots.
+		int longestVolley = Math.Max(m_sandBulletCount, m_sandBulletCountLowLife);
+		m_bossbulletList = new EnemyBullet[Math.Max(5, longestVolley)];
 		GameObject clone;
 		GameObject original = Resources.Load("Prefabs/EnemyBullet/BossBulletRikulauSand") as GameObject;
 		for (int i = 0; i < m_bossbulletList.Length; i++)
